The server model's error behaviour is unclear in two places. If a head buffer arrives empty or missing, the start-character check crashes with a bare index or argument exception instead of reporting that the head does not match. If a model type's constructor fails while a server is starting, the caller gets a wrapped reflection exception that does not say which model failed. Both should give clear, actionable outcomes.

`CheckHeadChar` decodes the whole head buffer with `Encoding.ASCII.GetChars(headBytes)` and compares element `[0]` with `StartChar`. An empty array decodes to an empty char array, so `[0]` throws `IndexOutOfRangeException`. A null array makes `GetChars` throw `ArgumentNullException` for a parameter named `bytes`, which is not a name the caller knows. The method exists to answer "does this head begin with the start character". For a head with no first byte the honest answer is no, not a crash. `SimpleSocketServerModel.CheckHead` returns `CheckHeadChar(rs.HeadBytes)` directly, so the receive path probably already treats `false` as a rejected head. I therefore return `false` for a null or empty buffer instead of inventing a new exception type that every receive loop would have to learn.

I also decode only the first byte with `GetChars(headBytes, 0, 1)`. The result is the same, since only index 0 was ever compared, and the method no longer allocates a char array for the whole head. Examples: `{0x40, 0x41}` gives '@' and `true` under both versions with the default `StartChar`. An empty array throws today and returns `false` afterwards. `{0xC0}` decodes to '?' under ASCII and returns `false` in both. I update the `<returns>` comment to say when `false` comes back.

`CreateModel<T>` calls `new T()` under the lock. With the `new()` constraint this probably goes through `Activator.CreateInstance<T>`, so a throwing constructor reaches the caller as a `TargetInvocationException`. Its own message says nothing about which model failed. `SocketServer` calls this while it is being constructed, so the failure surfaces far from its cause. I catch the failure and unwrap `TargetInvocationException` when it has an inner exception. I then throw an `InvalidOperationException` that names `type.FullName` and carries the real cause as the inner exception. The cache is left untouched on failure, exactly as now, because `Add` runs only after construction succeeds. I fully qualify `System.Reflection.TargetInvocationException` rather than adding an import. I also put braces around the locked block so it is plain that the whole lookup-or-create runs inside the lock. That was already true, but it was easy to misread.

I also considered making the default `ToSendFromCommand` throw instead of returning null. Subclasses and callers may rely on those defaults, and changing them goes beyond clarifying the failures that already happen, so I leave the defaults alone. Successful calls behave exactly as before: the same instance is returned per type, and the same boolean comes back for any non-empty head.

Tests should cover these cases. `CheckHeadChar` returns `false` for null and for an empty array, and still returns `true` for a buffer starting with the start char. A model whose constructor throws makes `CreateModel` raise `InvalidOperationException` with the original exception as `InnerException` and nothing cached. A second call after a successful one still returns the same instance.

@@ -20,17 +20,26 @@
         /// </summary>
         /// <typeparam name="T">IServerModel的实现类</typeparam>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端模型的构造函数抛出异常时</exception>
         public static T CreateModel<T>() where T : IServerModel, new()
         {
             Type type = typeof(T);
             lock (_factory)//多个线程同时创建服务端
-            if (_factory.ContainsKey(type))
             {
-                return (T)_factory[type];
-            }
-            else
-            {
-                T serverModel = new T();
+                if (_factory.ContainsKey(type))
+                {
+                    return (T)_factory[type];
+                }
+                T serverModel;
+                try
+                {
+                    serverModel = new T();
+                }
+                catch (Exception ex)
+                {
+                    Exception inner = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    throw new InvalidOperationException($"无法创建服务端模型 {type.FullName}：{inner.Message}", inner);
+                }
                 _factory.Add(type, serverModel);
                 return serverModel;
             }
@@ -97,8 +106,15 @@
         /// 检查字符头
         /// </summary>
         /// <param name="headBytes">头字节数组</param>
-        /// <returns></returns>
-        public virtual bool CheckHeadChar(byte[] headBytes) => Encoding.ASCII.GetChars(headBytes)[0] == StartChar;
+        /// <returns>头字节数组为空或首字符不是开始字符时返回false</returns>
+        public virtual bool CheckHeadChar(byte[] headBytes)
+        {
+            if (headBytes == null || headBytes.Length == 0)
+            {
+                return false;
+            }
+            return Encoding.ASCII.GetChars(headBytes, 0, 1)[0] == StartChar;
+        }
 
         /// <summary>
         /// 将响应数据接收的字节数组转换为字符串
